Menu extension stops at menu items. If a toolbar carries a drop-down button or a split button, its entries are treated as though they did not exist, and adding to or removing from it fails with a null reference. Configured fragments should be able to extend those drop-downs just as they extend ordinary menus. Wiring should also accept events that carry their own argument type, such as DropDownItemClicked, which currently fail with an ArgumentException. Items that truly cannot hold children, such as separators, should still report no children, but adding to or removing from them should raise a clear ArgumentException.

Adding, listing and removing child items all go through GetTSICollection, which turns a handle into the item list it owns. It recognises a ToolStrip and returns its Items, recognises a ToolStripMenuItem and returns its DropDownItems, and answers null for any other ToolStripItem. Anything else, null included, ends in an ArgumentException saying that only ToolStripMenus are supported.

The middle case is where the gap lies. ToolStripMenuItem is not the only Windows Forms item that owns a drop-down. ToolStripDropDownButton and ToolStripSplitButton own one as well, and both share the base class ToolStripDropDownItem with the menu item. DropDownItems is declared on that base class, so nothing in the mapping actually needs the narrower type.

Take a ToolStripDropDownButton with two entries. Under the present lines the ToolStrip test fails, the ToolStripMenuItem test fails, the ToolStripItem test succeeds, and the result is null. The comment on GetChildHandles says that null is read as having no children, so the two entries simply go unseen. Under the new lines the same handle yields its DropDownItems, and the two entries are available.

Adding is worse than reading. AddMenuItem takes the result of GetTSICollection and places the new item in it without first checking for null, so a drop-down button as the parent ends in a NullReferenceException. RemoveChildByIndex calls RemoveAt directly on the result and fails the same way. With the wider mapping, an index of 0 on that button puts the item first in its drop-down and a negative index puts it last, which is what the comment on AddMenuItem already promises.

I considered adding two more branches, one for each button type. That would work today but repeats the same expression for no benefit, and an application's own class derived from ToolStripDropDownItem would still be missed. Testing for the base class covers the menu item, both buttons and such derived classes at once, so that is the test I want.

One subclass needs care. ToolStripOverflowButton derives from ToolStripDropDownButton, but its contents are arranged by the strip that owns it, and the items it shows belong to that strip's own list. Its DropDownItems is not a list to add to. Today it falls into the plain-item case and yields null, and I keep it there explicitly, so the wider test does not offer a collection that refuses additions.

Since the mapping is being rewritten anyway, the while loop can go. It runs once by construction, because every branch breaks, returns or throws, and it makes a short decision harder to read. A straight sequence says the same: a strip gives Items, a non-item throws, an item without a usable drop-down gives null, and the rest give DropDownItems. The exception message for foreign objects stays as it is, and a null handle still reaches it.

Null remains a sensible answer for GetChildHandles, because asking a separator for its children is a reasonable question. It is not a sensible answer for adding or removing, where the caller has already assumed that a list exists. So those two operations get a stricter lookup on top of GetTSICollection, which raises an ArgumentException naming the type of the handle. For a ToolStripSeparator the message starts with "ToolStripSeparator cannot hold child items!", and no longer leaves the reader with a bare null reference.

I do not want GetTSICollection itself to throw for plain items. That would turn a walk over a menu containing a separator into a failure, while the comment on GetChildHandles documents null for exactly that item. Keeping the two lookups apart preserves that answer and confines the new exception to calls that fail already. In AddMenuItem the lookup also stays where it is, after the item's text, tag and visibility are set, so a bad handle is still noticed at the same point as before.

Reaching these drop-downs also makes their events interesting, and here WireEvent falls short. It hands the supplied System.EventHandler straight to AddEventHandler. That is fine for Click, whose delegate type is EventHandler. DropDownItemClicked, which every ToolStripDropDownItem offers, is declared with ToolStripItemClickedEventHandler, and reflection rejects a delegate of another type with an ArgumentException.

The handler's signature is not the obstacle, only its type. ToolStripItemClickedEventArgs derives from EventArgs, so a method taking an object and an EventArgs can safely receive it. Delegate.CreateDelegate allows that kind of parameter match when given a MethodInfo. I therefore bind a delegate of the event's own type to the Invoke method of the supplied handler. For Click the handler already has the right type and is passed on untouched. For DropDownItemClicked the event gets a ToolStripItemClickedEventHandler that forwards to it.

Binding to Invoke, and not to the handler's Method and Target, matters when the handler combines several methods, since those two properties describe only the last one in the list. Going through Invoke runs them all in order. A null handler is passed on as it is, so the adaptation adds no failure of its own. An event whose signature really does not fit still ends in an ArgumentException, this time from CreateDelegate.

The effect on callers needs some thought. The class is registered with the kernel by its type under the name DynamicFragments.ToolStripMenuExtender, so its public shape and its parameterless construction must stay, and they do. Code that walks menus now gets an array where a drop-down button used to give null, and it will therefore probably find IDs inside those drop-downs and tidy them along with everything else. That is the aim, but whether the separator tidying in MenuExtender suits toolbar drop-downs still has to be checked.

Tests should pin down the mapping by type. A ToolStripDropDownButton and a ToolStripSplitButton should each accept an item at index 0 and at -1, list both in the right order, and lose the right one on removal. A separator should give null children, and an ArgumentException when something is added to it or removed from it. For events, a combined handler wired to DropDownItemClicked should run each of its methods once when the event is raised, Click should keep working, and an unknown name should still return false.

@@ -1,9 +1,9 @@
 /*
  * Implements IMenuExtendable for Windows Forms ToolStrip menus, so MenuExtender can build and tidy
  * menus without knowing the toolkit. Handles are ToolStrip controls and ToolStripItem objects, and
- * GetTSICollection maps a handle to the item list it owns: a strip's Items or a menu item's
- * DropDownItems. Each item's Tag holds its configured ID, which is what slot lookups compare
- * against.
+ * GetTSICollection maps a handle to the item list it owns: a strip's Items or the DropDownItems of
+ * a menu item, drop-down button or split button. Each item's Tag holds its configured ID, which is
+ * what slot lookups compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 
 namespace Valvavel.Core.Presentation.Fragments
 {
+    /// <summary>
+    /// Extends menus, context menus and toolbars alike. Every item that owns a drop-down can take
+    /// children, whether it sits in a menu or is a button on a toolbar; separators, labels and
+    /// other plain items cannot.
+    /// </summary>
     public class ToolStripMenuExtender : IMenuExtendable
     {
         #region IMenuExtendable Members       
@@ -18,7 +23,8 @@
         /// <summary>
         /// Separators get no icon or shortcut; other items get an icon only when an Icon name was
         /// configured, using the IconData that MenuExtender resolved. An index of zero or more
-        /// inserts before that position, and a negative index appends.
+        /// inserts before that position, and a negative index appends. A parent that cannot hold
+        /// children, such as a separator, throws ArgumentException.
         /// </summary>
         public object AddMenuItem(object menuHandle, Valvavel.Core.Components.Fragments.Config.MenuItem menuItem, int tsiIdx)
         {
@@ -49,7 +55,7 @@
             newHandle.Tag = menuItem.ID;
             newHandle.Visible = menuItem.Visible;
 
-            ToolStripItemCollection tsic = GetTSICollection(menuHandle);
+            ToolStripItemCollection tsic = GetRequiredTSICollection(menuHandle);
 
              if (tsiIdx >= 0)
              {
@@ -63,6 +69,10 @@
             return newHandle;
         }
 
+        /// <summary>
+        /// The event may be declared with a more specific delegate than EventHandler, e.g.
+        /// "DropDownItemClicked"; the handler then receives the specific arguments as EventArgs.
+        /// </summary>
         public bool WireEvent(object menuHandle, string eventName, System.EventHandler handler)
         {
             if (menuHandle == null)
@@ -76,7 +86,7 @@
 
             if (ei != null)
             {
-                ei.AddEventHandler(menuHandle, handler);
+                ei.AddEventHandler(menuHandle, AdaptHandler(ei.EventHandlerType, handler));
 
                 return true;
             }
@@ -85,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns null for a plain item with no drop-down, such as a separator, which MenuExtender
-        /// treats as having no children.
+        /// Covers strips and the drop-downs of menu items, drop-down buttons and split buttons; a
+        /// drop-down that is still empty gives an empty array. Returns null for a plain item with
+        /// no drop-down, such as a separator, which MenuExtender treats as having no children.
         /// </summary>
         public object[] GetChildHandles(object menuHandle)
         {
@@ -116,7 +127,9 @@
 
         public void RemoveChildByIndex(object menuHandle, int index)
         {
-            GetTSICollection(menuHandle).RemoveAt(index);
+            // Like AddMenuItem, this needs a handle that owns items and throws ArgumentException
+            // for one that does not.
+            GetRequiredTSICollection(menuHandle).RemoveAt(index);
         }
 
         public bool IsVisible(object menuHandle)
@@ -137,38 +150,46 @@
         #endregion
 
         /// <summary>
-        /// Tests ToolStrip first, then ToolStripMenuItem, then any other ToolStripItem; the loop
-        /// runs once, since each branch breaks, returns or throws. Null and non-ToolStrip objects
-        /// throw ArgumentException.
+        /// Gives a strip's Items, or the DropDownItems of any item that owns a drop-down. Plain
+        /// items give null. Null and non-ToolStrip objects throw ArgumentException.
         /// </summary>
         private static ToolStripItemCollection GetTSICollection(object menuHandle)
         {
-            ToolStripItemCollection tsic = null;
-
-            while (true)
-            {
-                ToolStrip ts = menuHandle as ToolStrip;
-                ToolStripMenuItem tsmi = menuHandle as ToolStripMenuItem;
-                ToolStripItem tsi = menuHandle as ToolStripItem;
-
-                if (ts != null)
-                {
-                    tsic = ts.Items;
-                    break;
-                }
-                else
-                    if (tsmi != null)
-                {
-                    tsic = tsmi.DropDownItems;
-                    break;
-                }
-                else
-                    if(tsi != null)
-                {
-                    return null;
-                }
-                
+            ToolStrip ts = menuHandle as ToolStrip;
+            if (ts != null)
+            {
+                return ts.Items;
+            }
+
+            ToolStripItem tsi = menuHandle as ToolStripItem;
+            if (tsi == null)
+            {
                 throw new ArgumentException("Only ToolStripMenus supported!");
+            }
+
+            // Common base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton.
+            ToolStripDropDownItem dropDownItem = tsi as ToolStripDropDownItem;
+
+            // The overflow button only shows items that belong to its strip, so it has no list of
+            // its own to extend.
+            if (dropDownItem == null || dropDownItem is ToolStripOverflowButton)
+            {
+                return null;
+            }
+            return dropDownItem.DropDownItems;
+        }
+
+        /// <summary>
+        /// For operations that change the item list: a plain item, for which GetTSICollection gives
+        /// null, throws ArgumentException here.
+        /// </summary>
+        private static ToolStripItemCollection GetRequiredTSICollection(object menuHandle)
+        {
+            ToolStripItemCollection tsic = GetTSICollection(menuHandle);
+            if (tsic == null)
+            {
+                throw new ArgumentException(
+                    menuHandle.GetType().Name + " cannot hold child items!", "menuHandle");
             }
             return tsic;
         }
@@ -184,5 +205,24 @@
                 throw new ArgumentNullException("menuHandle");
             return menu;
         }
+
+        /// <summary>
+        /// Returns the handler itself when the event accepts it, otherwise a delegate of the
+        /// event's own type that forwards to it. A signature that does not fit throws
+        /// ArgumentException.
+        /// </summary>
+        private static Delegate AdaptHandler(Type eventHandlerType, System.EventHandler handler)
+        {
+            if (handler == null || eventHandlerType.IsInstanceOfType(handler))
+            {
+                return handler;
+            }
+
+            // Binding to Invoke keeps every method of a combined handler; Method and Target would
+            // only describe the last one.
+            System.Reflection.MethodInfo invoke = typeof(System.EventHandler).GetMethod("Invoke");
+
+            return Delegate.CreateDelegate(eventHandlerType, handler, invoke);
+        }
     }
 }
